ModuloHelper can tell whether a number ends in the right check character, but it cannot supply one. Code that has only the digits must repeat the arithmetic or try endings until a check passes. We want AppendEan13(body), AppendModulo10(body) and AppendModulo11(body, weights), each returning the body with its check character added by the rule its check uses, including X for modulo 11. A body that is not at least two digits 0-9, or a weight count that differs from the digit count, must raise ArgumentException. The existing checks must keep their present results and exceptions.

The class already does nearly all the work this needs. CheckEan13 cuts the last character off, computes the check digit, glues it back on and compares the rebuilt string with the input. The rebuilt string is exactly what a caller with an incomplete number wants, but it lives in a local variable and only a bool comes out. The gap is one of access, not of missing arithmetic.

The three rules are not equally ready to be shared. ApplyModulo10 and ApplyModulo11 are separate methods that take the code by ref and lengthen it, while the EAN sum sits inline in CheckEan13. The modulo 10 table is also written as an array literal at its only call. If I add public methods without touching that, I end up with a second EAN loop and a second copy of the table, and nothing would keep the copies in step.

So I move the EAN sum into ApplyEan13 with the same ref shape as its two neighbours, and CheckEan13 calls it. The table becomes a static readonly field, and ApplyModulo10 reads it directly instead of taking it as a parameter, since there is only one table to pass. The public methods then stay thin: they test the input, call the matching Apply method and return the string. An alternative is a method that returns only the check character, but the Apply methods already produce the completed string, and callers would only concatenate it themselves.

The move must not alter CheckEan13. I keep the loop running from the right, the parity test on i, the weight 3 for even positions and Convert.ToInt32 on a one-character substring. The two branches collapse into one conditional expression with the same values. Keeping Convert.ToInt32 matters because the comment above the length test states that a non-digit in the body throws; that stays true, only one call deeper. I don't make the check more lenient here, because callers might rely on the exception and nothing in this feature needs it changed.

Take "4006381333931". The body is "400638133393"; the odd positions add up to 20 and the even ones to 23, which becomes 69, so the sum is 89 and the digit is (10 - 9) % 10 = 1. The present lines rebuild the full string and return true, and the new lines do the same through ApplyEan13. With "4006381333932" the rebuilt string still ends in 1, so the result stays false. What is new is that AppendEan13("400638133393") returns "4006381333931" directly, where today the same digits yield nothing a caller can use.

Modulo 10 shows why the new methods need a stricter door than the checks. For body "12" the running value goes 0, 9, 9, and the digit is 1, giving "121". For body "1A", the letter minus '0' is 17, so the index is (9 + 17) % 10 = 6, the table gives 7 and the digit is 3. The present CheckModulo10 therefore accepts "1A3". A body starting with '-' gives index -3 and an IndexOutOfRangeException. Odd as that is for a check, a generator that hands out "1A3" as a finished number would be worse, because the mistake then travels on as valid data.

RequireDigits handles this for all three methods. It accepts only characters from '0' to '9', compared directly, because a broader digit test would also let through digits from other scripts, which the modulo 10 subtraction turns into wrong indexes. It throws ArgumentException instead of returning null or an empty string: the caller has asked for a number, and a silent non-answer would be easy to store. With the guard in front, AppendModulo10("1A") throws, while CheckModulo10("1A3") goes on returning true as it does today.

The minimum of two digits comes from the checks. They require checkString.Length > 2, so a completed string of two characters is always refused. If AppendEan13 accepted "4", it would return something that CheckEan13 rejects without looking at it. Requiring a body of two or more keeps the pair consistent, and null lands in the same exception as any other unusable body.

I considered making AppendEan13 insist on twelve digits. CheckEan13 itself doesn't limit the length to 13; it only needs more than two characters, and its comment uses "123" as a passing example. The validation code I know of compares the length itself before calling the check. A stricter rule on one side only would make the two methods disagree about which strings belong to them, so I follow the check and say so in the comment.

Modulo 11 takes its weights from the caller, so AppendModulo11 must decide what to do when the counts differ. CheckModulo11 probably just answers false there, but a method returning a string has no such answer, so it throws ArgumentException for the weights argument, and a null array gets the same treatment. The result can be the letter: ApplyModulo11 turns "10" into "X", so the returned string isn't always all digits, and I note that on the method. Negative weights would probably upset the remainder, but I know of no caller that uses them and I leave that out.

Existing callers should notice nothing. The public signatures of the three checks stay as they are, and the only signature that changes belongs to ApplyModulo10, which has no access modifier and is therefore private. Passing the body parameter by ref inside the Append methods is harmless too, because the caller's own variable is passed by value and strings are immutable.

Tests should pin the round trip against numbers the test suite already trusts: "400638133393" gives "4006381333931", and "21000000000313947143000901" gives the same digits with a 7 at the end. With the usual weights 10 down to 2, "030640615" gives "0306406152" and "080442957" gives "080442957X", the latter covering the letter. Then come the refusals: null, "1", "1A", "-1", and nine digits with eight weights. Finally I would pin that CheckEan13("4A1") still throws FormatException, since that behaviour now depends on the moved loop.

@@ -3,6 +3,7 @@
  * comparing the rebuilt string with the input using ordinal string equality. EAN-13 weights the
  * digits 1 and 3 in turn. The modulo 10 check carries a running value through a fixed ten-entry
  * table. The modulo 11 check uses weights supplied by the caller.
+ * The Append methods complete a body without check character by the same three rules.
  */
 using System;
 
@@ -10,39 +11,44 @@
 {
     public class ModuloHelper
     {
+        static readonly int[] Modulo10Table = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
         public static bool CheckEan13(string checkString)
         {
             bool ruleOk = false;
-            int evenSum = 0;
-            int checkDigit;
 
             // Strings that are null, unused or two characters or shorter return false with no
             // computation; a non-digit in the body makes Convert.ToInt32 throw instead.
             if (StringExt.IsUsed(checkString) && checkString.Length > 2)
             {
                 string strResult = checkString.Left(-1);
-                // sum even digits
-                for (int i = strResult.Length; i >= 1; i--)
-                {
-                    int number = Convert.ToInt32(strResult.Substring(i - 1, 1));
-                    // Parity counts from the left, starting at 1. For body "12", i=2 adds 2*3=6
-                    // and i=1 adds 1, for a sum of 7. The check digit is (10-7)%10=3, so "123"
-                    // passes; the outer %10 turns a result of 10 into 0.
-                    if (i % 2 == 0)
-                    { // even
-                        evenSum = evenSum + (number * 3);
-                    }
-                    else
-                    { // not even
-                        evenSum = evenSum + number;
-                    }
-                }
-                // Find the check digit
-                checkDigit = (10 - (evenSum % 10)) % 10;
-                strResult = strResult + ((char)(checkDigit + '0')).ToString();
+                ApplyEan13(ref strResult);
                 ruleOk = checkString == strResult;
             }
             return ruleOk;
+        }
+
+        // "12" gives "123". As in CheckEan13, the length is not limited to 13.
+        public static string AppendEan13(string body)
+        {
+            RequireDigits(body);
+            ApplyEan13(ref body);
+            return body;
+        }
+
+        static void ApplyEan13(ref string checkCode)
+        {
+            int sum = 0;
+            for (int i = checkCode.Length; i >= 1; i--)
+            {
+                int number = Convert.ToInt32(checkCode.Substring(i - 1, 1));
+                // Parity counts from the left, starting at 1. For body "12", i=2 adds 2*3=6
+                // and i=1 adds 1, for a sum of 7. The check digit is (10-7)%10=3, so "123"
+                // passes; the outer %10 turns a result of 10 into 0.
+                sum += (i % 2 == 0) ? number * 3 : number;
+            }
+            int checkDigit = (10 - (sum % 10)) % 10;
+            checkCode = checkCode + ((char)(checkDigit + '0')).ToString();
         }
 
         public static bool CheckModulo10(string checkString)
@@ -52,13 +58,22 @@
             if (StringExt.IsUsed(checkString) && checkString.Length > 2)
             {
                 string strResult = checkString.Left(-1);
-                ApplyModulo10(ref strResult, new int[] {  0, 9, 4, 6, 8, 2, 7, 1, 3, 5 } );
+                ApplyModulo10(ref strResult);
                 ruleOk = checkString == strResult;
             }
 
             return ruleOk;
         }
-        static void ApplyModulo10(ref string checkCode, Int32[] checkArray)
+
+        // "12" gives "121".
+        public static string AppendModulo10(string body)
+        {
+            RequireDigits(body);
+            ApplyModulo10(ref body);
+            return body;
+        }
+
+        static void ApplyModulo10(ref string checkCode)
         {
             Int32 check = 0;
             foreach (char cVal in checkCode)
@@ -66,7 +81,7 @@
                 // The running value plus the digit, taken mod 10, indexes the table to give the
                 // next value. For body "12": 0 goes to table[1]=9, then (9+2)%10=1 gives 9 again.
                 // The check digit is then (10-9)%10=1, so "121" passes.
-                check = checkArray[(check + (cVal - '0')) % 10];
+                check = Modulo10Table[(check + (cVal - '0')) % 10];
             }
             Int32 checkDigit = (10 - check) % 10;
             checkCode = checkCode + ((char)(checkDigit + '0')).ToString();
@@ -89,6 +104,17 @@
             }
             return ruleOk;
         }
+
+        // Needs one weight per digit of the body; the added character can be an uppercase X.
+        public static string AppendModulo11(string body, int[] checkArray)
+        {
+            RequireDigits(body);
+            if (checkArray == null || checkArray.Length != body.Length)
+                throw new ArgumentException("There must be exactly one weight per digit.", nameof(checkArray));
+            ApplyModulo11(ref body, checkArray);
+            return body;
+        }
+
         static void ApplyModulo11(ref string checkCode, Int32[] checkArray)
         {
             Int32 length = checkArray.Length;
@@ -112,5 +138,17 @@
 
             checkCode += checkdigit;
         }
+
+        // The checks refuse strings of two characters or shorter, so a body needs two digits.
+        static void RequireDigits(string body)
+        {
+            bool digitsOk = body != null && body.Length >= 2;
+            for (int i = 0; digitsOk && i < body.Length; i++)
+            {
+                digitsOk = body[i] >= '0' && body[i] <= '9';
+            }
+            if (!digitsOk)
+                throw new ArgumentException("The body must consist of at least two digits 0-9.", nameof(body));
+        }
     }
 }
